The start page reserves the same height for the wiring image as for the test-set image, even when there is no wiring image to show. That is the case whenever the page appears and in the binary input, binary output and default-panel views, so an empty strip takes space while the test-set image stays small. An empty wiring area should take no height, and the test-set image should then get a third of the page height, at most 280. With a wiring image on display, both images should keep today's size: a quarter of the page height, at most 210.

The sizing happens in one place today. OnSizeAllocated takes the smaller of the dynamic image height and maxImageHeight and writes that one number to the HeightRequest of both testSetImageControlPanel and wiringImageControl. The dynamic height is simply the page height divided by heightFactor. Nothing in that calculation asks whether the wiring image control holds anything.

Yet the control is empty much of the time. OnAppearing clears it, and so do ShowOutput, ShowBinaryInputs, ShowBinaryOutputs and ShowDefaultFrontPanel. Only ShowWringImage fills it. So the page opens with an empty area as tall as the test-set image, and it stays that way until a wiring image is requested. The cause is that content changes and size changes are handled independently: clearing never touches the height, and the height is only worked out when the page itself is resized.

Two things are therefore needed. The view has to know whether a wiring image is on display, and the panel heights have to be recomputed when that changes as well as when the page size changes. I keep the knowledge in a private flag, isWiringImageShown, which ShowWringImage sets and a single clearing helper resets. Each place that calls Clear on the control now goes through that helper, because one direct call left behind would empty the image while the flag still claims it is there, and the strip would come back.

The alternative would be to ask the wiring control whether it has an image. I would have to rely on a member that this page does not use so far, and it may not exist. The page already makes every fill and clear call itself, so a flag beside those calls is accurate without widening the control's surface. The one assumption is that ShowWringImage really produces an image for each signal and test set type it is given. If some combination has none, the area would open empty as it does today, which is no worse, but that still has to be checked in the control.

For collapsing I set HeightRequest to 0 rather than toggling IsVisible. The page already owns the height request of this control, so no new property comes under its management, whereas visibility may be driven by the markup or by the control itself. The cost is that any spacing the surrounding layout puts around the control probably remains as a thin gap. I accept that in exchange for not fighting over visibility.

The test-set image gets a third of the page when it is alone, capped at 280. I don't hand it everything the wiring area gives up, because the signal and binary lists on the page can use some of that space too. If the two images are stacked, which is probable but needs a look at the markup, they take half of the page together today; a third for one image makes it clearly larger and still leaves a sixth for the rest. The caps fit together as well: 210 times 4 and 280 times 3 are both 840, so both arrangements stop growing at the same page height.

Take a page height of 600. At present 600 / 4 is 150, below 210, so both panels request 150 whether or not there is a wiring image. Afterwards, with no wiring image, 600 / 3 is 200, so the test-set panel requests 200 and the wiring control 0. Once ShowWringImage runs, both request 150 again, exactly as today.

At a page height of 1000 the caps come into play. At present a quarter is 250, which is cut to 210 for both panels. Afterwards the test-set image alone would get about 333, which is cut to 280, with 0 for the wiring control; with a wiring image both are back at 210. The limits now sit inside GetDynamicImageHeight, since each arrangement has its own factor and cap and separating them again would invite a mismatch.

Recomputing from the show and clear methods brings in a case that matters more than before: they can run before the page has been laid out, and OnAppearing may well do so. The page height is -1 then, and dividing it would give a negative request such as -0.25, which is not a sensible size for a panel. So the update returns early while Height is below zero. Nothing is lost, because the flag is already set by then and OnSizeAllocated runs the same update once a real height arrives. A height of exactly 0 still gives 0, as it does now.

Order within a selection deserves a thought too. The view model probably calls ShowOutput and then ShowWringImage when an analog output is picked. That collapses the wiring area and reopens it straight away. Both calls only write height requests, so the layout should settle on the final values without a visible jump. Resizing cannot feed back into itself either, because the heights depend only on the page height and the flag, never on the panels. What the user does notice is that the test-set image shrinks when the first wiring image appears; that is the intended exchange of space.

The page is registered as a single instance, so the flag survives navigating away and back. That is safe because OnAppearing uses the clearing helper after ClearSelection, so each visit starts with the wiring area closed and the test-set image enlarged. The public methods keep their names and parameters, and what each of them asks of testSetImage is untouched. The opening comment of the file should mention the collapsing, since it describes who fills and clears the wiring image.

A test should pin down the height requests at 600 and 1000 in both states: 200 and 0, then 150 and 150, then 280 and 0, then 210 and 210. It should also show a wiring image and then call each of the four clearing views in turn, expecting the wiring height to return to 0 every time, since a missed call is the likeliest regression. A last case calls ShowWringImage before the first layout and checks that no negative height is requested and that the first real size gives both panels the shared height.

@@ -2,7 +2,9 @@
  * Code-behind for the start page: it assigns item templates to four bindable lists, keeps the
  * first view model it is bound to, and forwards display requests to the test-set image and the
  * wiring image control. The output, binary input, binary output and default-panel views all clear
- * the wiring image, which only ShowWringImage fills.
+ * the wiring image, which only ShowWringImage fills. While there is no wiring image, its control is
+ * collapsed and the test-set image is enlarged; both are resized on every such change and whenever
+ * the page gets a new size.
  */
 namespace Velteto.CmcSwift.Presentation.Views;
 
@@ -23,8 +25,20 @@
     /// </summary>
     private StartPageViewModel? viewModel;
 
+    // Sizing of each of the two images while a wiring image is shown together with the test-set image.
     private readonly double maxImageHeight = 210;
     private readonly double heightFactor = 4;
+
+    // Sizing of the test-set image while it is the only image on the page. Both caps are reached at
+    // the same page height: 210 * 4 = 280 * 3 = 840.
+    private readonly double maxSingleImageHeight = 280;
+    private readonly double singleImageHeightFactor = 3;
+
+    /// <summary>
+    /// True from a ShowWringImage call until the wiring image is next cleared. The image heights
+    /// depend on it, so the wiring image control must only be filled or cleared together with it.
+    /// </summary>
+    private bool isWiringImageShown;
 
     public StartPageView()
     {
@@ -58,7 +72,7 @@
         base.OnAppearing();
 
         this.viewModel!.ClearSelection();
-        this.wiringImageControl.Clear();
+        this.ClearWiringImage();
     }
 
     protected override async void OnDisappearing()
@@ -71,41 +85,40 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Image panels get a quarter of the page height, capped at maxImageHeight. For example,
-        // height 600 gives 600 / 4 = 150, but 1000 gives 250, which is capped to 210.
-        var newHeight = Math.Min(this.GetDynamicImageHeight(), this.maxImageHeight);
 
-        this.testSetImageControlPanel.HeightRequest = newHeight;
-        this.wiringImageControl.HeightRequest = newHeight;
+        // The page height may have changed, so both images have to be fitted again.
+        this.UpdateImagePanelHeights();
     }
 
     public void ShowOutput(AnalogOutputConfig selectedConfig)
     {
         this.testSetImage.ShowConfiguredAnalogOutputConfig(selectedConfig);
-        this.wiringImageControl.Clear();
+        this.ClearWiringImage();
     }
 
     public void ShowWringImage(IAnalogOutputSignal signal, TestSetType testSetType)
     {
-       this.wiringImageControl.ShowWringImage(signal, testSetType);
+        this.wiringImageControl.ShowWringImage(signal, testSetType);
+        this.isWiringImageShown = true;
+        this.UpdateImagePanelHeights();
     }
 
     public void ShowBinaryInputs()
     {
         this.testSetImage.ShowConfiguredBinaryInputs();
-        this.wiringImageControl.Clear();
+        this.ClearWiringImage();
     }
 
     public void ShowBinaryOutputs()
     {
         this.testSetImage.ShowConfiguredBinaryOutputs();
-        this.wiringImageControl.Clear();
+        this.ClearWiringImage();
     }
 
     public void ShowDefaultFrontPanel()
     {
         this.testSetImage.UpdateConfigImagesVisibility();
-        this.wiringImageControl.Clear();
+        this.ClearWiringImage();
     }
 
     public async Task CloseMenu()
@@ -113,6 +126,38 @@
         await this.popupMenu.CloseMenu();
     }
 
+    /// <summary>
+    /// Empties the wiring image control and gives its space back to the rest of the page.
+    /// </summary>
+    private void ClearWiringImage()
+    {
+        this.wiringImageControl.Clear();
+        this.isWiringImageShown = false;
+        this.UpdateImagePanelHeights();
+    }
+
+    /// <summary>
+    /// Fits both images to the page height and to what is shown at the moment.
+    /// </summary>
+    private void UpdateImagePanelHeights()
+    {
+        // The page height is -1 until the first layout, and the wiring image can be shown or cleared
+        // before that. OnSizeAllocated comes back here once there is a real height.
+        if (this.Height < 0)
+            return;
+
+        var imageHeight = this.GetDynamicImageHeight();
+
+        this.testSetImageControlPanel.HeightRequest = imageHeight;
+        this.wiringImageControl.HeightRequest = this.isWiringImageShown ? imageHeight : 0;
+    }
+
+    /// <summary>
+    /// Height of one image. With a wiring image, page height 600 gives 600 / 4 = 150, but 1000 gives
+    /// 250, which is capped to 210. Without one, 600 gives 600 / 3 = 200, and 1000 is capped to 280.
+    /// </summary>
     private double GetDynamicImageHeight()
-        => this.Height / this.heightFactor;
+        => this.isWiringImageShown
+            ? Math.Min(this.Height / this.heightFactor, this.maxImageHeight)
+            : Math.Min(this.Height / this.singleImageHeightFactor, this.maxSingleImageHeight);
 }
